Removing a finding from an investigation, and fetching a finding's details, only work for one finding at a time. Anyone clearing several findings, or showing details for a list of them, has to write the loop and guess from null which ones went wrong.

Please let both operations take several findings in one call. One failing finding must not stop the rest, and the caller must be able to tell which findings failed. A finding given twice should be requested only once, and requests should go out one after another. The existing single-finding calls must behave as they do today.

The service offers two operations beyond plain create, read, update and delete: taking a finding out of an investigation and loading its details model. Both build a path from one id, `removefinding/{id}` or `findingdetails/{id}`, and await one GET through `restService`. Nothing accepts a set of ids, so a screen that works on a handful of findings has to repeat the call itself.

That loop is more awkward than it looks because of how failures come back. The header comment says that failures are caught, logged and turned into null, and the comment in the removal body says the same about errors. A caller looping over ids must therefore keep each id beside its result and treat null as failure. Null is also what would come back if the server answered successfully without a finding, so the guess is not even reliable.

I want a form of each operation that takes several ids and returns a `Dictionary` keyed by finding id. An id that is present was answered; an id that is absent had a request that failed, and the failure was logged. A plain list of models would lose the link between input and outcome, and a list padded with nulls would carry the same ambiguity over to the new calls. The dictionary settles both without needing a new result type.

The tempting shortcut is to have the new methods call the existing single ones in a loop. That does not work well, because by the time the single method returns, the exception has already become null. So I move the raw requests into two small private methods, `RequestRemovalAsync` and `RequestDetailsAsync`, which let exceptions through. The single calls await them inside their own try block, and the multi-finding calls go through a shared loop, `RequestForEachAsync`, which has its own catch around each id. Each path then still stands in exactly one place.

Take three ids A, B and C, where the removal request for B throws. Today a caller makes three calls and receives A's finding, null and C's finding, and has to work out that the null belongs to B. With `RemoveFindingsFromInvestigation` the caller makes one call and gets a dictionary with the two keys A and C. Checking each id with `ContainsKey` points directly at B, and C is still processed even though B failed before it.

For details, take the ids A and A again, as can happen when a selection is merged from two sources. Looping over the present call sends two identical GETs to `findingdetails/A`. In the new loop `Distinct` collapses them, so one request goes out and the result has one key. This matters more for removal, where a second request for a finding that has just been removed could well be refused by the server and make a completed removal look like a failure.

I keep the requests sequential instead of starting them all and awaiting `Task.WhenAll`. Removal changes data on the server, and several findings may belong to the same investigation, so parallel requests could compete over the same record. I cannot tell from here how the server deals with that, and waiting for each answer is the cautious choice. It costs some time on long lists, which seems acceptable for the sizes a person is likely to select. Details could run in parallel more safely, but one shared loop with one behaviour is easier to reason about.

A few edges follow from this. An empty sequence sends nothing and returns an empty dictionary. If every request fails the dictionary is also empty, which still reads correctly, since every id asked for is missing from it. A null sequence is a mistake by the caller and surfaces as an `ArgumentNullException` from `Distinct`, because the loop header sits outside the try; hiding it as an empty result would look like a total failure of the server. A missing id means only that its request failed: after a timeout the server may still have carried out the removal, so the summary speaks of the request and promises nothing more.

The single calls keep their path, their model types and their results, because the awaited helper throws inside the same try block that held the request before. The header comment needs a sentence, since its statement that failures become null does not hold for the new forms. `System.Linq` is imported for `Distinct`. Consumers probably receive this service through its interface, so the two new methods most likely have to be declared there as well before injected code can reach them; that still has to be checked.

Tests should use a fake `IRestService`. One should make the middle of three ids throw and assert that the two others are keys, that the failing one is not, and that the third request was really sent. Another should pass a repeated id and count a single request. A third should let the server answer with null and assert that the id is present with a null value, which pins the difference between no content and failure. For the single calls it is enough to assert the two unchanged paths, and null when the request throws.

@@ -3,10 +3,13 @@
  * under the "auditSectionQuestionFinding" path and returns the model it receives. Failures are
  * caught, logged through the base class and turned into a null return, or into nothing for
  * DeleteAsync. Besides create, read, update and delete, it can remove a finding from an
- * investigation and fetch a finding's details model.
+ * investigation and fetch a finding's details model. Both also exist for several findings at
+ * once: those methods return the models by finding id and leave out each finding whose request
+ * failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Comet.Model.AuditSectionQuestionFinding;
 using Comet.Model.Models.AuditSectionQuestionFinding;
@@ -117,9 +120,8 @@
     {
         try
         {
-            // Removal is requested with a GET to removefinding/{id}. The method returns the
-            // finding the server sends back, or null on error.
-            var finding = await restService.GetByIdAsync<AuditSectionQuestionFindingModel>($"{url}/removefinding/{id}");
+            // Returns the finding the server sends back, or null on error.
+            var finding = await RequestRemovalAsync(id);
 
             return finding;
         }
@@ -135,9 +137,7 @@
     {
         try
         {
-            // Details use their own FindingDetailsModel type and the findingdetails path instead
-            // of the finding model.
-            var model = await restService.GetByIdAsync<FindingDetailsModel>($"{url}/findingdetails/{id}");
+            var model = await RequestDetailsAsync(id);
 
             return model;
         }
@@ -148,4 +148,55 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the findings the server sends back, by id. An id missing from the result is one
+    /// whose removal request failed.
+    /// </summary>
+    public async Task<Dictionary<Guid, AuditSectionQuestionFindingModel>> RemoveFindingsFromInvestigation(IEnumerable<Guid> ids)
+    {
+        return await RequestForEachAsync(ids, RequestRemovalAsync);
+    }
+
+    /// <summary>
+    /// Returns the details models by finding id. An id missing from the result is one whose
+    /// request failed.
+    /// </summary>
+    public async Task<Dictionary<Guid, FindingDetailsModel>> GetDetailsForFindings(IEnumerable<Guid> ids)
+    {
+        return await RequestForEachAsync(ids, RequestDetailsAsync);
+    }
+
+    private async Task<AuditSectionQuestionFindingModel> RequestRemovalAsync(Guid id)
+    {
+        // Removal is requested with a GET to removefinding/{id}.
+        return await restService.GetByIdAsync<AuditSectionQuestionFindingModel>($"{url}/removefinding/{id}");
+    }
+
+    private async Task<FindingDetailsModel> RequestDetailsAsync(Guid id)
+    {
+        // Details use their own FindingDetailsModel type and the findingdetails path instead
+        // of the finding model.
+        return await restService.GetByIdAsync<FindingDetailsModel>($"{url}/findingdetails/{id}");
+    }
+
+    private async Task<Dictionary<Guid, T>> RequestForEachAsync<T>(IEnumerable<Guid> ids, Func<Guid, Task<T>> request)
+    {
+        var results = new Dictionary<Guid, T>();
+
+        // One request at a time, since several findings may belong to the same investigation.
+        foreach (var id in ids.Distinct())
+        {
+            try
+            {
+                results[id] = await request(id);
+            }
+            catch (Exception e)
+            {
+                LogException(e);
+            }
+        }
+
+        return results;
+    }
 }
